The start time menu always opens on one day, whichever page hosts it. Neither a page that wants to open on the last week, nor a link that should land on a certain period, can say so, and the reader has to pick the period by hand and wait for a second load.

A page should be able to set the period its menu opens on. It should also be able, if it chooses, to let a query string value pick it by entry name, in any casing. Unknown values fall back to the page's own default. Pages that set nothing keep opening on one day, and a choice made in the menu still wins afterwards.

The opening period is a literal. When the request is not a postback, CreateChildControls assigns EnumAgo.OneDayAgo to Ago, and nothing a page can set takes part in that. The header comment says the same thing: the default on the first request is one day.

This matters because the control is shared. ChangesOverview and ChangesOverviewTree each hold their own StartTimeMenuButton, and both test Ago against All and switch on the other values. A flat list and a tree may well suit different opening periods, yet today both get one day. The only way to see another period is to load the page once, open the menu and post back.

There is a tempting shortcut: let the page assign Ago itself before the list is built. That doesn't work as a way to set a default. The getter calls EnsureChildControls, and on a first request CreateChildControls assigns the fixed value whatever was there before, so the outcome depends on which of the two happens last. It would also blur two meanings, the period the page opens on and the period the user has picked. I prefer a separate DefaultAgo property that CreateChildControls consults, leaving Ago as the current choice.

For links, the page names a query string key through a second property, QueryParameter. I could fix the key inside the control, which would save a line of markup, but then both existing pages would begin to react to a key in their address that nobody asked them to read. With the property unset, GetInitialAgo returns the default before it touches the request. A page opts in, and picks a key that does not clash with whatever else it reads.

The values accepted in the link are the enum names. They are already the text the menu posts back, so no second vocabulary is needed, and a OneWeekAgo in an address reads well enough. Casing should not matter in a hand-typed address, so the comparison ignores it.

I don't want to pass the query value straight to Enum.Parse, even though RaisePostBackEvent does that with its argument. There the text comes from the control's own script, and its comment states that any other text throws. An address is typed, truncated and pasted, and a stale or misspelt one should still open the page. Enum.Parse is also too generous in the other direction: it accepts numbers, including ones that match no entry, and comma separated lists, which it combines into one value. So GetInitialAgo walks Enum.GetNames and compares whole names, and only a name that matches is parsed. Anything else yields DefaultAgo.

Take a page that sets DefaultAgo to OneWeekAgo and QueryParameter to "start". Opened without a query string, QueryString returns null for that key, no name equals null, and the menu opens on OneWeekAgo; the present assignment would give OneDayAgo. Opened with start=twoweeksago, the loop matches TwoWeeksAgo and the menu opens there, where today the address has no influence and the result is again OneDayAgo.

A repeated key is the less obvious case. With start=OneWeekAgo&start=OneHourAgo the collection returns "OneWeekAgo,OneHourAgo" as one string. That equals no single name, so the page's default applies, rather than some combination of the two. A value such as 17 or an empty one ends the same way. I think falling back quietly is right here, because the menu shows which entry is checked and the reader can correct it with one click.

Postbacks need care, because the form probably posts to an address that still carries the query string. If the parameter were read on every request, it would overwrite whatever the user had just picked. Calling GetInitialAgo only inside the existing branch for requests that are not postbacks avoids that: the address decides the opening period, and from then on the value in view state does. For the same reason neither new property needs view state of its own. They matter on the first request only, and plain fields are enough.

Timing is the one thing a page author can get wrong. The getter of Ago runs EnsureChildControls, so reading Ago fixes the opening period; a DefaultAgo assigned after that has no effect. Setting it in the markup is safe, since those values are applied while the control is being built. I would rather say so in the property's summary than add machinery that re-applies a late default, which could then overrule a real choice.

For the existing pages nothing should move. The field behind DefaultAgo starts at OneDayAgo and the parameter name starts as null, so GetInitialAgo returns OneDayAgo for a page that sets neither, exactly the value assigned now. The type of Ago and the entries of the enum stay as they are, so the switches in both pages keep compiling and meet no new value. Two comments do need to follow: the header, which promises one day outright, and the remark in the getter, which speaks of the default where the starting entry may now come from the address.

A test should pin the untouched control first: neither property set, first request, Ago is OneDayAgo, even when the address happens to contain a start key. Then a changed default with no parameter, a matching name in odd casing, and the fallbacks for an unknown name, a number and a repeated key, each with a default other than one day so that a leftover literal would show. The last case is a postback with the parameter still in the address and a different entry picked, where the picked entry has to win.

@@ -1,8 +1,9 @@
 /*
  * Toolbar menu for choosing how far back the change list starts, from one hour to one month, or
  * all. Each menu entry posts back with its enum name; RaisePostBackEvent parses that name into
- * Ago, which stores the choice in view state and marks the matching entry as checked. The default
- * on the first request is one day.
+ * Ago, which stores the choice in view state and marks the matching entry as checked. The first
+ * request starts on DefaultAgo, which is one day unless the page sets another entry. A page that
+ * sets QueryParameter also lets a link choose the starting entry by its enum name.
  */
 using System;
 using System.Web.UI;
@@ -51,6 +52,9 @@
             }
         }
 
+        private EnumAgo defaultAgo = EnumAgo.OneDayAgo;
+        private string queryParameter;
+
         public StartTimeMenuButton()
         {
             this.ID = "StartTimeMenuButton";
@@ -69,6 +73,32 @@
             base.AddMenuItems();
         }
 
+        /// <summary>
+        /// Gives the entry to start on: the one named in the query string if the page allows that
+        /// and the name is known, otherwise DefaultAgo.
+        /// </summary>
+        private EnumAgo GetInitialAgo()
+        {
+            if (string.IsNullOrEmpty(this.queryParameter))
+            {
+                return this.defaultAgo;
+            }
+
+            string requested = this.Page.Request.QueryString[this.queryParameter];
+
+            // Only one whole entry name counts, in any casing. Enum.Parse alone would also accept
+            // numbers and comma separated lists, and a repeated parameter arrives as such a list.
+            foreach (string name in Enum.GetNames(typeof(EnumAgo)))
+            {
+                if (string.Equals(name, requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (EnumAgo)Enum.Parse(typeof(EnumAgo), name);
+                }
+            }
+
+            return this.defaultAgo;
+        }
+
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
@@ -78,7 +108,7 @@
             // the checked entry from view state.
             if (!this.Page.IsPostBack)
             {
-                this.Ago = EnumAgo.OneDayAgo;
+                this.Ago = this.GetInitialAgo();
             }
             else
             {
@@ -90,7 +120,7 @@
         {
             get
             {
-                // Ensures CreateChildControls has run, so the default is set on the first request
+                // Ensures CreateChildControls has run, so the starting entry is set on the first request
                 // before the value is read.
                 this.EnsureChildControls();
                 return (EnumAgo)ViewState["Ago"];
@@ -99,6 +129,41 @@
             {
                 ViewState["Ago"] = value;
                 this.MenuControl.CheckedMenuItemIds = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The entry that is checked on the first request. Set it in the markup or before Ago is
+        /// first read; a later change has no effect.
+        /// </summary>
+        [DefaultValue(EnumAgo.OneDayAgo)]
+        public EnumAgo DefaultAgo
+        {
+            get
+            {
+                return this.defaultAgo;
+            }
+            set
+            {
+                this.defaultAgo = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the query string parameter that may override DefaultAgo on the first request,
+        /// with an enum name such as OneWeekAgo as its value. The query string is not read while
+        /// this is not set.
+        /// </summary>
+        [DefaultValue(null)]
+        public string QueryParameter
+        {
+            get
+            {
+                return this.queryParameter;
+            }
+            set
+            {
+                this.queryParameter = value;
             }
         }
 
